The receiver spectrum view can show data that does not belong to what the user last asked for. Starting a new test leaves the view listening to the earlier one, and attaching again to a test that is still running makes each of its events be handled several times. A cached file that loads slowly can also appear over a newer selection, over a live test, or over a rebuilt navigation. The display should follow only the latest test attachment and the latest requested file. Late results, messages and errors from anything superseded should be dropped, so the plots can be trusted.

The view has one display, Spectrums, and two kinds of sources that write into it at their own pace: a running test, through four events, and a cached file, through a thread-pool worker. Neither source is ever told that it has lost its place. Whoever finishes last wins, which is not the same as whoever was asked for last.

On the test side, InitSpectrums clears the display and then adds handlers for Initialized, OnMax, SpectrumCompleted and CashCompleted to whatever CurrentSpectrumTest is at that moment. Nothing there takes handlers off the test that was followed before. If that earlier test still has something to say, its completion titles, dates and post-processes a display that now belongs to the new run.

The same method also has no protection against being entered twice for one test. That probably happens when the view is reloaded while an automatic test is running. After three entries the invocation list holds each handler three times, so one completion does its work three times, and a data error that is meant to show one message shows three.

OnMax deserves a separate look because it is the only handler that tries to clean up. It unsubscribes from Nav.ReceiverInfo.CurrentSpectrumTest, not from the test that raised the event. If the current test has changed by then, the handler comes off the new test, which then never gets its SetMax, while the old one keeps its subscription.

On the file side, LoadFromFile queues a worker that deserializes and then calls Spectrums.FileLoaded unconditionally. Suppose the user picks a large file A and then a small file B. With B finishing first, the present sequence is FileLoaded for B followed by FileLoaded for A, so the display ends on A although B is selected. With a load identity the second result is recognised as superseded, and the display stays on B.

I model the test side as an object per attachment, TestRun, whose methods are the event handlers. Attaching creates a new instance, detaches the previous one and records the new one in _run. Each handler goes through Show, which checks on the dispatcher thread that its own instance is still the recorded one. Three entries for the same test now leave one live subscription, so a completion is processed once.

Unsubscribing alone is not quite enough. The test probably raises its events from a worker, and such a thread may already be waiting in Dispatcher.Invoke when the view moves to another run. That call still arrives after the handlers are gone. Because the check happens inside the dispatched action, and InitSpectrums touches controls and so has to run on the same thread, the late call finds a different _run and does nothing.

Comparing the event's sender with the current test would be shorter, but it depends on the test passing itself as sender, which I would have to check. An identity owned by the view needs no such promise. The detach step is kept as a closure over the test, so the handlers come off exactly the object they were put on, whatever CurrentSpectrumTest says later.

SetMax remains a once-per-attachment action, now guarded by a flag inside TestRun. A fresh attachment gets a fresh flag, which matters when the view returns to the same test: InitSpectrums has cleared the display, so the next maximum has to be applied again. I record _run only after subscribing; events from another thread wait for the dispatcher in the meantime, and a failed subscription does not leave a half-made attachment behind.

For files, each LoadFromFile call creates a plain object and stores it in _currentLoad. A newer load replaces it, and starting a test or rebuilding the navigation with a cleared display sets it to null. The rebuild case matters after a deletion: a worker still reading the removed file must not bring its spectrum back. The navigation's LoadCurrent comes after the reset, so a load it requests becomes the current one.

The worker hands its results to ShowIfCurrent, which compares and displays within one dispatcher action. Testing on the worker and then calling FileLoaded would leave a gap in which a test could start. The price is that FileLoaded now runs on the dispatcher thread; it probably marshals its control work there anyway, but how much computation it does beforehand should be checked. Deserialization stays on the pool thread.

Errors need care in that move. Depending on the framework version, an exception inside a dispatched delegate may surface on the dispatcher thread and not at the caller, so ShowIfCurrent catches it and reports it through SpectrumStatus.SetMessage, just as the worker does for its own failures. The worker's catch stays silent for a superseded load: a broken file A should not put its error over a good file B. It does a plain comparison, without another dispatcher call, so a dispatcher that is shutting down cannot throw out of the handler.

Some consequences are visible and intended. An earlier test whose cache file is written after a new run has begun no longer refreshes the navigation at once, so its file appears with the next rebuild. A data error from a superseded run shows no message. A dropped load also leaves its loading text in place until the next load or test writes a status; after a rebuild over an empty folder nothing may do so, which I accept because showing deleted data is worse.

A test should drive two loads in the order A, B and let A finish last, expecting only B in the display, and repeat it with A failing. It should attach three times to one test and expect a single post-processing pass per completion. It should also start a second test, raise OnMax and completion on the first, and expect no effect, with the second test's own maximum still applied once.

@@ -83,6 +83,17 @@
         /// </summary>
         private bool _freezenStatuses;
 
+        /// <summary>
+        /// The attachment whose test events may update the display; every other one is superseded.
+        /// </summary>
+        private TestRun _run;
+
+        /// <summary>
+        /// Identifies the file load whose result may be shown. It is replaced by each new load and
+        /// set to null when a test starts or the navigation is rebuilt with a cleared display.
+        /// </summary>
+        private volatile object _currentLoad;
+
         private SpectrumsNavigation _navigation;
         /// <summary>
         /// Harmonics applied to the displayed spectra; InitHarmonicControl takes them from Config
@@ -192,19 +203,17 @@
         }
 
         /// <summary>
-        /// Clears the display and resets the freeze flag, then subscribes to the current test's
-        /// four events. It shows the current UTC time as a placeholder until OnInitialized or
-        /// SpectrumCompleted supplies the test's own date. The navigation text reads "..." while
-        /// the run is in progress.
+        /// Drops any pending file load, clears the display and resets the freeze flag, then
+        /// attaches to the current test in place of the previous one. It shows the current UTC
+        /// time as a placeholder until OnInitialized or SpectrumCompleted supplies the test's own
+        /// date. The navigation text reads "..." while the run is in progress.
         /// </summary>
         private void InitSpectrums()
         {
+            _currentLoad = null;
             Spectrums.Clear();
             _freezenStatuses = false;
-            Nav.ReceiverInfo.CurrentSpectrumTest.Initialized += OnInitialized;
-            Nav.ReceiverInfo.CurrentSpectrumTest.OnMax += OnMax;
-            Nav.ReceiverInfo.CurrentSpectrumTest.SpectrumCompleted += SpectrumCompleted;
-            Nav.ReceiverInfo.CurrentSpectrumTest.CashCompleted += CashCompleted;
+            AttachToCurrentTest();
 
             Spectrums.SetTitle(Nav.ReceiverInfo.SpectrumTestTitle);
             Spectrums.SetDate(DateTime.UtcNow);
@@ -216,12 +225,89 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself after the first call, so SetMax runs once per test.
-        /// </summary>
-        private void OnMax(object sender, EventArgs e)
-        {
-            Dispatcher.Invoke(new Action(() => { Spectrums.SetMax(); }));
-            Nav.ReceiverInfo.CurrentSpectrumTest.OnMax -= OnMax;
+        /// Detaches from the previously followed test and subscribes to the current test's four
+        /// events. Attaching again to the same test leaves a single subscription.
+        /// </summary>
+        private void AttachToCurrentTest()
+        {
+            if (_run != null)
+                _run.Detach();
+
+            // Detach keeps this very test, because CurrentSpectrumTest may be another one by then.
+            var test = Nav.ReceiverInfo.CurrentSpectrumTest;
+            var run = new TestRun(this);
+
+            run.Detach = () =>
+            {
+                test.Initialized -= run.OnInitialized;
+                test.OnMax -= run.OnMax;
+                test.SpectrumCompleted -= run.SpectrumCompleted;
+                test.CashCompleted -= run.CashCompleted;
+            };
+
+            test.Initialized += run.OnInitialized;
+            test.OnMax += run.OnMax;
+            test.SpectrumCompleted += run.SpectrumCompleted;
+            test.CashCompleted += run.CashCompleted;
+
+            _run = run;
+        }
+
+        /// <summary>
+        /// One attachment of the view to one test. Its handlers pass events on only while it is
+        /// the view's current attachment, so an event already waiting for the dispatcher when
+        /// another run takes over is dropped.
+        /// </summary>
+        private sealed class TestRun
+        {
+            private readonly ViewReceiverSpectrum _view;
+            private bool _maxSet;
+
+            public TestRun(ViewReceiverSpectrum view)
+            {
+                _view = view;
+            }
+
+            public Action Detach { get; set; }
+
+            public void OnInitialized(object sender, EventArgs e)
+            {
+                Show(() => _view.OnInitialized(sender, e));
+            }
+
+            /// <summary>
+            /// Only the first call has an effect, so SetMax runs once per attachment.
+            /// </summary>
+            public void OnMax(object sender, EventArgs e)
+            {
+                Show(() =>
+                {
+                    if (_maxSet)
+                        return;
+
+                    _maxSet = true;
+                    _view.Spectrums.SetMax();
+                });
+            }
+
+            public void SpectrumCompleted(object sender, SpectrumEventArgs e)
+            {
+                Show(() => _view.SpectrumCompleted(sender, e));
+            }
+
+            public void CashCompleted(object sender, EventArgs e)
+            {
+                Show(() => _view.CashCompleted(sender, e));
+            }
+
+            private void Show(Action update)
+            {
+                _view.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (_view._run == this)
+                        update();
+                }));
+            }
         }
 
         /// <summary>
@@ -327,6 +413,7 @@
         {
             Dispatcher.Invoke(new Action(() =>
                                              {
+                                                 _currentLoad = null;
                                                  Spectrums.Clear();
                                                  _navigation = new SpectrumsNavigation(this, SpectrumFolder);
                                                  navigation.Content = new NavigationControl(_navigation);
@@ -343,6 +430,7 @@
             Dispatcher.Invoke(new Action(() =>
                                              {
                                                  Spectrums.Clear();
+                                                 _currentLoad = null;
                                                  _navigation = new SpectrumsNavigation(this, SpectrumFolder, number);
                                                  navigation.Content = new NavigationControl(_navigation);
                                                  _navigation.LoadCurrent();
@@ -571,14 +659,45 @@
         }
 
         /// <summary>
+        /// Runs the action on the dispatcher thread if the given load is still the current one.
+        /// The check and the action share one dispatcher call, so no test or other load can start
+        /// between them. An error in the action is reported through the status message. Returns
+        /// true only when the action ran to its end.
+        /// </summary>
+        private bool ShowIfCurrent(object load, Action show)
+        {
+            var shown = false;
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (!ReferenceEquals(_currentLoad, load))
+                    return;
+
+                try
+                {
+                    show();
+                    shown = true;
+                }
+                catch (Exception exception)
+                {
+                    Nav.ReceiverInfo.SpectrumStatus.SetMessage(exception);
+                }
+            }));
+            return shown;
+        }
+
+        /// <summary>
         /// Marks the status as loading, then deserializes the JSON file on a thread-pool thread so
         /// the caller is not blocked. On success the spectrum goes to Spectrums.FileLoaded, the
         /// status becomes "loaded", and harmonics are reapplied when any exist. Errors inside the
-        /// worker are reported through the status message. The outer catch only covers the status
-        /// calls and queuing.
+        /// worker are reported through the status message. A load superseded by a newer one, by a
+        /// test or by rebuilt navigation shows neither its result nor its error. The outer catch
+        /// only covers the status calls and queuing.
         /// </summary>
         public void LoadFromFile(string filePath)
         {
+            var load = new object();
+            _currentLoad = load;
+
             WaitCallback loadSpectrumFromFile = null;
             try
             {
@@ -594,24 +713,31 @@
                                                Utilities.JsonDeserializeFromFile(
                                                typeof(ReceiverSpectrum), filePath) as ReceiverSpectrum;
 
-                            Spectrums.FileLoaded(recSpectr);
+                            if (!ShowIfCurrent(load, () => Spectrums.FileLoaded(recSpectr)))
+                                return;
 
                             // Sets the worker thread's UI culture from the configured locale so
                             // the resource string read next is in that language.
                             System.Threading.Thread.CurrentThread.CurrentUICulture =
                                 new System.Globalization.CultureInfo(BraleTra.Config.Instance.CurrentLocale);
 
-                            Nav.ReceiverInfo.SpectrumStatus.SetMessage(LocalResources.Properties.Resources.LoadedFromCashString);
-                            Nav.ReceiverInfo.SpectrumStatus.SetStatus(EventCode.Connected.ToString());
-
-                            if (_harmonics != null && _harmonics.Length > 0)
+                            var loadedMessage = LocalResources.Properties.Resources.LoadedFromCashString;
+
+                            ShowIfCurrent(load, () =>
                             {
-                                Spectrums.InitHarmonics(_harmonics);
-                            }
+                                Nav.ReceiverInfo.SpectrumStatus.SetMessage(loadedMessage);
+                                Nav.ReceiverInfo.SpectrumStatus.SetStatus(EventCode.Connected.ToString());
+
+                                if (_harmonics != null && _harmonics.Length > 0)
+                                {
+                                    Spectrums.InitHarmonics(_harmonics);
+                                }
+                            });
                         }
                         catch (Exception exception)
                         {
-                            Nav.ReceiverInfo.SpectrumStatus.SetMessage(exception);
+                            if (ReferenceEquals(_currentLoad, load))
+                                Nav.ReceiverInfo.SpectrumStatus.SetMessage(exception);
                         }
                     });
 
